A filter carries its original type, owner and ordinal number, yet the only summary of change it offers is a single yes/no answer. Code that saves or redraws filters cannot ask whether a filter went to another type, changed owner or merely moved on the list, so each caller has to compare the values itself. We want one common answer saying which of these three differ from the originals, in any combination, or that none does. Changes to the name or expressions stay outside it. Existing filter classes must keep compiling and behaving as they do.

The interface already holds the raw material. It exposes OriginalType, OriginalOwnerId and OriginalLp, each read-only, and right after them IsModified, a plain Boolean. The first three say where the filter started; the last says that something about it is different. Nothing connects them, so a caller who wants to know what kind of change took place must fetch each original, pair it with the current value and compare by hand.

That matters because the three facts call for different reactions. A filter that only has a new ordinal number needs its position stored and the list redrawn. A filter that has gone to another type or owner belongs to a different group altogether, and code that stores it probably has to find the old record by its original values. A Boolean cannot separate those cases, and hand-written comparisons scattered over callers can easily forget one of the three.

I want the answer to be a combination, since the changes do not exclude one another. Making a user's filter global will normally change the type and the owner together. An ordinary enum with one value per case would force me to choose a winner or to spell out every mixture, so a flags enum fits: FilterPlacementChanges with None as 0, Type as 1, Owner as 2 and Position as 4. I use the word placement because type, owner and ordinal number together say where a filter sits, as opposed to what it contains.

The obvious home for the question would be a new member on IFilter next to IsModified. I decide against it. The Filter business object implements this interface, and a new abstract member would stop it compiling until somebody wrote the same three comparisons there as well. A default body inside the interface would avoid that only with a recent language version and runtime, and I have no grounds to assume either. An extension method, GetPlacementChanges, works for every implementation at once and needs nothing beyond the properties they already supply.

The method itself is short. It starts from None, compares Type with OriginalType, OwnerId with OriginalOwnerId and Lp with OriginalLp, and adds the matching flag for each pair that differs. The comparisons are independent, so none of them hides another. It only reads the filter and keeps no state, which means the answer follows the current values each time it is asked.

Take a filter whose originals are User, owner 7 and number 3, and which now has type Global, owner 0 and number 3. Today the interface can at most say through IsModified that it is changed, presumably true here, and the caller has to work out the rest. With the new method the result is Type combined with Owner, numerically 3, and Position is absent. If the same filter keeps its type and owner but goes from number 3 to number 5, the result is Position alone, numerically 4. If all three match, the result is None.

I keep IsModified as it is and do not try to define one in terms of the other. A filter with a new name or a new SQL expression may well be modified while its placement is untouched, so None must not be read as a promise that there is nothing to save. How each implementation computes IsModified still has to be checked before anyone relies on the two agreeing in the other direction. The comment on IsModified should therefore say that it does not tell what changed and point to the method that covers type, owner and number.

The comments on the three original properties deserve a line each too. At present they only say that the value is the original one, without saying what it is measured against. Naming the current property and the flag that a difference produces makes the pairing readable from the interface itself, where somebody implementing it will look first.

Two edge cases are worth knowing. A filter that has never been stored probably has default originals, so it may report changes in all three respects; that is an honest comparison, and I would not invent a special case for it. The other is the alias: ObligatoryFilter is defined as Obligatory, so the two names are equal in the comparison and switching between them reports nothing.

A test can use a small stub of the interface with settable originals. It should pin down None when all three pairs match, each flag on its own, the Type and Owner pair from the example, and all three together giving 7. One more case should change only the name or an expression and expect None, because that is the boundary a later reader is most likely to misjudge. Setting a value and then putting it back to its original should also return to None.

@@ -68,6 +68,33 @@
     }
 
     /// <summary>
+    /// Zmiany położenia filtra (typ, właściciel, numer porządkowy) względem wartości oryginalnych.
+    /// </summary>
+    [Flags]
+    public enum FilterPlacementChanges
+    {
+        /// <summary>
+        /// Bez zmian.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Zmieniono typ filtra.
+        /// </summary>
+        Type = 1,
+
+        /// <summary>
+        /// Zmieniono właściciela filtra.
+        /// </summary>
+        Owner = 2,
+
+        /// <summary>
+        /// Zmieniono numer porządkowy filtra na liście.
+        /// </summary>
+        Position = 4
+    }
+
+    /// <summary>
     /// Interfejs, reprezentujący filtr rekordów.
     /// </summary>
     public interface IFilter : ICloneable<IFilter>
@@ -150,22 +177,26 @@
         Int32 Lp { get; set; }
 
         /// <summary>
-        /// Oryginalny typ filtra
+        /// Oryginalny typ filtra.
+        /// Różnica względem <see cref="IFilter.Type"/> to <see cref="FilterPlacementChanges.Type"/>.
         /// </summary>
         FilterType OriginalType { get; }
 
         /// <summary>
-        /// Oryginalny właściel filtra.
+        /// Oryginalny właściciel filtra.
+        /// Różnica względem <see cref="IFilter.OwnerId"/> to <see cref="FilterPlacementChanges.Owner"/>.
         /// </summary>
         Int32 OriginalOwnerId { get; }
 
         /// <summary>
-        /// Oryginalny numer porządkowy filtra
+        /// Oryginalny numer porządkowy filtra.
+        /// Różnica względem <see cref="IFilter.Lp"/> to <see cref="FilterPlacementChanges.Position"/>.
         /// </summary>
         Int32 OriginalLp { get; }
 
         /// <summary>
-        /// Informuje, czy filtr został zmodyfikowany.
+        /// Informuje, czy filtr został zmodyfikowany. Nie mówi, co się zmieniło; zmiany typu, właściciela
+        /// i numeru porządkowego podaje <see cref="FilterPlacementExtensions.GetPlacementChanges"/>.
         /// </summary>
         Boolean IsModified { get; }
 
@@ -187,4 +218,36 @@
         /// <returns>True jeżeli nazwa i typ są takie same, False w przeciwnym przypadku.</returns>
         Boolean NameAndTypeEquals(IFilter filter);
     }
+
+    /// <summary>
+    /// Rozpoznawanie zmian położenia filtra.
+    /// </summary>
+    public static class FilterPlacementExtensions
+    {
+        /// <summary>
+        /// Podaje, które z wartości (typ, właściciel, numer porządkowy) różnią się od oryginalnych.
+        /// Nie obejmuje zmian nazwy ani wyrażeń filtra.
+        /// </summary>
+        /// <param name="filter">Sprawdzany filtr.</param>
+        /// <returns>Suma flag zmian lub None, gdy wszystkie trzy wartości są oryginalne.</returns>
+        public static FilterPlacementChanges GetPlacementChanges(this IFilter filter)
+        {
+            FilterPlacementChanges changes = FilterPlacementChanges.None;
+
+            if (filter.Type != filter.OriginalType)
+            {
+                changes |= FilterPlacementChanges.Type;
+            }
+            if (filter.OwnerId != filter.OriginalOwnerId)
+            {
+                changes |= FilterPlacementChanges.Owner;
+            }
+            if (filter.Lp != filter.OriginalLp)
+            {
+                changes |= FilterPlacementChanges.Position;
+            }
+
+            return changes;
+        }
+    }
 }
